When thumbnails move out of the database, a clip whose jpg name is already in use beside its video loses its picture. The clip is pointed at whatever that jpg holds, and its own bytes go away with the old column. This hits swing.avi and swing.mp4 in one folder, two clips on one video, or a video next to an unrelated photo.

Each such clip should keep its own thumbnail under a free numbered name beside the video, with that path recorded. A jpg already holding the same picture should be reused. Clips whose video is missing, and empty thumbnails, stay as they are.

The step derives one jpg path per clip from the video path by swapping the extension, records that path under the clip id, and then writes the bytes only if the video exists and the jpg does not. The second half of that condition is the problem. An existing jpg is taken as proof that the thumbnail is already there, although nothing checks what the file contains. The path has been recorded by then, so the clip ends up pointing at a picture that may belong to something else.

For an ordinary file operation that would be a nuisance, but here it is permanent. The header says the last rebuild discards the bytes that the middle stage reads, and the final INSERT copies VideoClipID, Name, VideoFilePath, ThumbnailFilePath, IsPrimaryClip and HardwareDataID only. A thumbnail not written in the loop has no second chance, so the loop is the place to settle name clashes.

Take clip 1 at C:\Clips\swing.avi and clip 2 at C:\Clips\swing.mp4, both present, with different thumbnails and no jpg in the folder. Today clip 1 writes C:\Clips\swing.jpg. Clip 2 computes the same path, records it, finds the file there and writes nothing, so both clips show the avi picture. With the new lines clip 1 behaves the same, while clip 2 sees that swing.jpg holds other bytes, moves on to C:\Clips\swing_1.jpg, records that path and writes its own picture there.

Overwriting the existing jpg is the obvious alternative, and it is worse: it would destroy the first clip's thumbnail or a photo the user put there. Putting the clip id in every file name would avoid clashes too, but it would change the name for all clips, including the great majority with no conflict. Numbering only on a clash keeps the plain name wherever it is free. The column stores a full path per clip, so readers should have no reason to derive the name themselves. Whether any other code still builds the jpg name from the video path has to be checked.

Comparing contents matters for more than saving space. If the step is interrupted after some files are written and then runs again, a test for existence alone would give every clip whose file was already written a numbered duplicate. With the comparison, clip 1 finds its own bytes in swing.jpg and clip 2 finds its own in swing_1.jpg, so both get the same paths as before and nothing is written twice. Checking the length first avoids reading a large unrelated photo in most cases. Two clips with identical thumbnails and the same plain name share one file, as they do now.

Opening existing files brings in a failure that the present check cannot have, because File.Exists does not throw on a locked or protected file. I treat a jpg that cannot be read as not being ours, so the search goes on to the next number and the migration does not stop there. The write itself can still fail in a folder that refuses new files. That already holds for any clip without a jpg today, but it now also reaches a clip whose plain name is taken by a different picture in such a folder. I accept that, since carrying on silently would lose the image.

Two cases keep their current outcome on purpose. When the video is missing, no name search runs and the expected plain jpg path is recorded, as the existing comment promises. That path can still coincide with a file written for another clip, which is a limit of recording a path with no file behind it. An empty byte array holds no picture worth saving, so it keeps the plain name too; otherwise it would gain an empty swing_1.jpg where today it points at the existing file.

Since the first clip to arrive takes the plain name, the order of the rows now decides which clip gets a number. The query states no order at present. The rows probably arrive by id anyway, but I want that guaranteed, so the query sorts by VideoClipID and the lowest id wins. The video's existence is also checked once and kept, so that the name search and the write act on the same answer.

A test should use a temporary folder and pin down the swing.avi and swing.mp4 pair: two files, each with its own bytes, and two different recorded paths. Further cases are an unrelated swing.jpg that must stay untouched while the clip gets swing_1.jpg, a swing.jpg already holding the same bytes that must be reused, and both names taken, which should lead to swing_2.jpg. A missing video should still record the plain path and create no file, and an empty thumbnail beside an existing jpg should do the same.

@@ -1,7 +1,8 @@
 /*
  * Moves video clip thumbnails out of the database into JPEG files beside each video. VideoClip is
  * first rebuilt with Filepath renamed to VideoFilePath and a new ThumbnailFilePath column. Each
- * row's thumbnail bytes are then written to disk and the file path recorded. Finally the table is
+ * row's thumbnail bytes are then written to disk and the file path recorded; a numbered file name
+ * is used when the plain one already holds a different picture. Finally the table is
  * rebuilt again without ThumbNailBytes. The stages must keep this order, since the last rebuild
  * discards the bytes that the middle stage reads.
  */
@@ -13,6 +14,10 @@
     ///     Split ThumbnailImage out of DB as full-res jpg to file system using the video file path
     ///     Migration #16 - MotionCatalyst 0.5.0
     /// </summary>
+    /// <remarks>
+    ///     The jpg takes the name of the video. If that name is already in use for a different picture,
+    ///     the thumbnail is saved as name_1.jpg, name_2.jpg and so on, so that no clip loses its image.
+    /// </remarks>
     internal sealed class MigrationStepTo16 : MigrationStepBase
     {
         public MigrationStepTo16(NativeDB db) : base(db, 15) { }
@@ -29,7 +34,8 @@
                 INSERT INTO VideoClip(VideoClipID, ThumbNailBytes, Name, VideoFilePath, IsPrimaryClip, HardwareDataID) SELECT VideoClipID, ThumbNailBytes, Name, Filepath, IsPrimaryClip, HardwareDataID FROM TMP_VideoClip;
                 DROP TABLE TMP_VideoClip;");
 
-            using var table = DB.GetDataTable("SELECT VideoClipID, VideoFilePath, ThumbNailBytes FROM VideoClip");
+            // Ordered by id, so that of several clips competing for one jpg name the lowest id gets it.
+            using var table = DB.GetDataTable("SELECT VideoClipID, VideoFilePath, ThumbNailBytes FROM VideoClip ORDER BY VideoClipID");
 
             var thumbfilenames = new Dictionary<long, string>();
             if(table.Rows.Count > 0) {
@@ -50,13 +56,19 @@
                     // Example: a video at C:\Clips\swing.avi maps to C:\Clips\swing.jpg; FullName
                     // first resolves a relative path against the current directory.
                     var newFilePath = Path.ChangeExtension(new FileInfo(videoFilePath).FullName, "jpg");
+                    bool videoExists = File.Exists(videoFilePath);
+                    if(videoExists == true) {
+                        //The plain name may belong to another clip or to an unrelated picture
+                        newFilePath = FindThumbnailPath(newFilePath, image);
+                    }
+
                     // The path is recorded even when no file is written below, so the column
                     // points at the expected jpg whether or not the video exists.
                     thumbfilenames.Add(id, newFilePath);
 
                     //We have a video file to associate with our new JPG
-                    if(File.Exists(videoFilePath) == true && File.Exists(newFilePath) == false) {
-                        //Save thumbnail. Use the video file path to generate a thumbnail file path with the same name.
+                    if(videoExists == true && File.Exists(newFilePath) == false) {
+                        //Save thumbnail. An existing file at this path already holds the picture.
                         using FileStream fs = new FileStream(newFilePath, FileMode.Create);
                         using BinaryWriter bw = new BinaryWriter(fs);
                         bw.Write(image);
@@ -84,5 +96,41 @@
                 DROP TABLE TMP_VideoClip;
                 ");
         }
+
+        /// <summary>
+        ///     Returns the first of name.jpg, name_1.jpg, name_2.jpg... that is free or already holds this image
+        /// </summary>
+        private static string FindThumbnailPath(string plainPath, byte[] image)
+        {
+            //An empty thumbnail has no picture to preserve, so it never needs a name of its own
+            if(image.Length == 0) {
+                return plainPath;
+            }
+
+            string pathWithoutExtension = Path.ChangeExtension(plainPath, null);
+            string candidate = plainPath;
+            for(int number = 1; File.Exists(candidate) == true && HoldsImage(candidate, image) == false; number++) {
+                candidate = $"{pathWithoutExtension}_{number}.jpg";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        ///     True if the file consists of exactly these bytes. A file that can't be read counts as different.
+        /// </summary>
+        private static bool HoldsImage(string path, byte[] image)
+        {
+            try {
+                //The length check avoids reading large unrelated pictures
+                return new FileInfo(path).Length == image.Length
+                    && File.ReadAllBytes(path).AsSpan().SequenceEqual(image);
+            }
+            catch(IOException) {
+                return false;
+            }
+            catch(UnauthorizedAccessException) {
+                return false;
+            }
+        }
     }
 }
